The export and acknowledge steps each repeat the same tail: click a command, assert that it succeeded, then assert how many dialog answers are left. Export also spells out the whole save-dialog handling inline and works out the file's scratch path twice, once for the save and once for the read. Tidy these helpers so the click-and-check and the save answer live in one place each, and Export reads as a short sequence. Every step must still make the same checks with the same expected counts. The save answer should be usable by other tests that save files.

Both the export and the acknowledge steps finish a command the same way. Export calls `s.Host.Click(button)`, asserts `Result.Succeeded`, and then asserts that `Dialogs.Pending` is 0. Acknowledge calls `s.Host.Click("ImportAllToSDS2")`, asserts `Result.Succeeded`, and then asserts that `Dialogs.Pending` is 1. The pair of assertions is the real contract of a step: the command ran, and the prepared answers were used up as expected. It is written out twice with only the button and the count differing. Any future step that drives another button would copy it a third time.

Export has a second weakness. Its save-dialog answer is an inline lambda. The lambda finds the editable `ComboBox`, fills it with `s.PathOf(fileName)` and clicks "Save". If no such box exists, it clicks "OK" to close whatever message came up instead. That is a self-contained piece of behaviour, and its explanation sits in Export's summary. The same path expression `s.PathOf(fileName)` is then evaluated again for `TransferFiles.ReadExport`. The file is saved under one computed path and read from another computation of the same path, which is harmless but invites the two to drift apart.

I want two small helpers next to `AnswerFamilyCheck`. The first, `RunCommand(s, button, pending)`, clicks the button and makes both assertions, taking the expected pending count as an argument. The second, `AnswerSave(path)`, registers the save-dialog answer for a given full path. I make it internal, like `AnswerFamilyCheck`, so other tests that trigger a save can use it. The summary that explains the OK fallback moves with it. Export then computes the path once, answers the family check when asked, answers the save, runs the command expecting 0 pending, and reads the export from the same path. In Acknowledge, only the two assertions become `RunCommand(s, "ImportAllToSDS2", 1)`. The `Dialogs.Reset()` before and after stays where it is.

I considered a larger merge, one helper that prepares answers, clicks and resets. The two steps differ too much for that. Acknowledge resets before preparing answers and again afterwards, while Export never resets. Export's save answer comes from a lambda, while Acknowledge's answers come from `ChooseFile` and `Press`. Folding them together would need flags for each difference and would hide the order in which dialogs are expected. Passing only the expected pending count keeps each step readable and shows the one number that differs.

I also considered having `AnswerSave` take the session and the file name, as Export does. Taking the finished path is simpler. It lets Export use one variable for both the save and the read, and it matches `Dialogs.ChooseFile`, which already takes a full path. The three calls that go through Export pass a bare file name, "export.xml" or "all.xml". They keep doing so, because Export's signature and default for `familyCheck` do not change.

One ordering detail changes. Today `s.PathOf(fileName)` runs inside the lambda, when the dialog appears. Afterwards it runs once, up front, after the family check is registered. `PathOf` presumably just joins the scratch folder and the name, so evaluating it earlier should give the same string. That is worth keeping in mind if `PathOf` ever gains side effects. The family check's own `ChooseFile` call stays inside `AnswerFamilyCheck` and is still queued before the save answer, as it is now.

As an example, take `Export(s, "ExportAllToSDS2", "all.xml", familyCheck: true)`. Today it queues the family check, queues the inline save answer, clicks, asserts Succeeded and Pending 0, and reads `s.PathOf("all.xml")`. Afterwards it queues the family check, queues `AnswerSave(s.PathOf("all.xml"))`, and then `RunCommand` asserts Succeeded and Pending 0. It reads the same path. When the document is already current and a message appears instead of the save dialog, both versions click "OK". The read then fails on the missing file rather than the test hanging.

For `Acknowledge(s, export)` with the default sequence 1, the file is saved as `back1.xml` as before. The answers are queued with "Yes" because `linkJob` defaults to true, and then "OK". The command is run and the assertions still require Succeeded and exactly 1 pending. No check is dropped or loosened. Each assertion is the same `Assert.Equal`, with the same expected value, in the same order. A failure message also still points at Succeeded versus the actual result, or at the pending count.

Nothing outside these steps needs to change. Callers in the import and material-setup tests only use Export, and its shape is intact. What the existing tests already pin down stays pinned: an export with the family check yields a readable file, and a round-tripped acknowledgement leaves exactly one answer pending. A future step for another button can now reuse `RunCommand` with its own expected count rather than copying the assertions again.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Clicks an export button and saves the file; a message shown instead of the save dialog
-        /// (such as "the document is current") is closed, so the test fails on the result rather
-        /// than waiting.
+        /// Clicks an export button and saves the file into the scratch folder, answering the
+        /// family check first when asked; see <see cref="AnswerSave"/> for a message shown instead
+        /// of the save dialog.
         /// </summary>
         internal static XmlDocument Export(RevitSession s, string button, string fileName, bool familyCheck = false)
         {
@@ -48,6 +48,19 @@
             {
                 AnswerFamilyCheck(s);
             }
+            string path = s.PathOf(fileName);
+            AnswerSave(path);
+            RunCommand(s, button, 0);
+            return TransferFiles.ReadExport(path);
+        }
+
+        /// <summary>
+        /// Answers the next save dialog with the given path; a message shown instead of the save
+        /// dialog (such as "the document is current") is closed, so the test fails on the result
+        /// rather than waiting.
+        /// </summary>
+        internal static void AnswerSave(string path)
+        {
             Dialogs.Answer(f =>
             {
                 ComboBox name = Dialogs.AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -55,12 +68,19 @@
                 {
                     return Dialogs.Click(f, "OK");
                 }
-                name.Text = s.PathOf(fileName);
+                name.Text = path;
                 return Dialogs.Click(f, "Save");
             });
+        }
+
+        /// <summary>
+        /// Clicks a command button and checks that it succeeded and that the given number of
+        /// dialog answers is still pending afterwards.
+        /// </summary>
+        private static void RunCommand(RevitSession s, string button, int pending)
+        {
             Assert.Equal(Result.Succeeded, s.Host.Click(button));
-            Assert.Equal(0, Dialogs.Pending);
-            return TransferFiles.ReadExport(s.PathOf(fileName));
+            Assert.Equal(pending, Dialogs.Pending);
         }
 
         /// <summary>
@@ -79,8 +99,7 @@
                 Dialogs.Press("Yes");
             }
             Dialogs.Press("OK");
-            Assert.Equal(Result.Succeeded, s.Host.Click("ImportAllToSDS2"));
-            Assert.Equal(1, Dialogs.Pending);
+            RunCommand(s, "ImportAllToSDS2", 1);
             Dialogs.Reset();
         }
     }
